The web navigation buttons tint their icons with the web_navigation_button color state list, so a disabled back or forward button shows a dimmed icon. The button's text gets no such treatment. It keeps whatever color the stock renderer gave it, so an icon-and-label button looks half disabled. Later changes to the element's TextColor are also ignored, because property changes other than IsEnabled never reach the native view.

The label should follow the same color states as the icon whenever the page leaves TextColor at its default. An explicitly set TextColor should still be honoured and kept up to date.

The renderer clears the native background in OnElementChanged and wraps each compound drawable so it is tinted with the web_navigation_button color state list. Because the tint is a state list, the icon's color follows the native view's state. OnElementPropertyChanged copies IsEnabled onto Control.Enabled so that state changes. The text of the button is never touched. Whatever color base.OnElementChanged applied stays for the life of the renderer.

There are two gaps. First, the label and the icon react differently to the same state. When the button is disabled the icon takes the state list's disabled color, but the text keeps the renderer's default color. Second, OnElementPropertyChanged does not call the base implementation and only looks at "IsEnabled". A TextColor set or changed after creation therefore never reaches the native TextView.

The label should use the same state list as the icons when the element has no color of its own, which is TextColor equal to Color.Default. When the page sets an explicit color, that color should be used as given. This keeps the existing way of overriding the look through the Forms property. Only the default case, where nobody asked for anything in particular, gains the state-aware color.

I handle this in one private method that checks Element.TextColor against Color.Default. In the default case it calls Control.SetTextColor with ContextCompat.GetColorStateList(Context, Resource.Color.web_navigation_button), the same resource and lookup the drawable tinting already uses. Otherwise it calls SetTextColor with Element.TextColor.ToAndroid(). OnElementChanged calls this method right after clearing the background, inside the existing Control null check, so it runs after base.OnElementChanged has applied its own colors and overrides them. OnElementPropertyChanged gains a branch for "TextColor" that calls the same method. It uses the same string comparison style as the IsEnabled branch.

I considered calling base.OnElementPropertyChanged so the stock renderer would handle TextColor itself. That would also forward every other property, including the image source. The stock renderer probably reloads compound drawables when the image changes, and that would drop the wrapped, tinted drawables this renderer sets up. Widening the forwarding is a separate decision with its own risks, so I keep the renderer's explicit, per-property handling and add only the one property this feature needs.

Some cases need care. An explicit TextColor is a single color, not a state list, so a button with an explicit color will not dim when disabled. That matches what the page asked for, and the summary comment on the new method says so. Resetting TextColor back to Color.Default after an explicit color must restore the state list. Going through the same method on every change gives that for free. Icon-only buttons with empty text are unaffected in practice, since setting a text color on an empty label changes nothing visible. The file's header comment and the summary on OnElementPropertyChanged describe only the icons and IsEnabled, so both need updating to stay true.

Two examples. A button with text "Back", default TextColor, and IsEnabled false: today the icon shows the state list's disabled color while "Back" keeps the stock text color. With the change, both show the disabled color from web_navigation_button. A button created with TextColor red that is later set to blue: today the label stays red, because the "TextColor" notification is ignored. With the change, the new branch runs and the label turns blue. Setting it afterwards to Color.Default gives the state-list color.

A renderer test should pin down several things. With default TextColor, the native TextColors equals the web_navigation_button state list, and its color for a disabled state matches the icon tint. An explicit TextColor gives that single color. Changing TextColor after creation, including back to default, updates the native view. The existing lookup of the renderer whose ImageSource contains "back.png" keeps working, since nothing about the image or its tinting changes.

@@ -1,7 +1,8 @@
 /*
  * Removes the native background from each WebNavigationButton and tints its compound drawables
  * with the web_navigation_button color state list, so the icon color follows the button's view
- * state, including whether it is enabled.
+ * state, including whether it is enabled. Unless the element sets its own TextColor, the label
+ * uses the same color state list, so text and icon change color together.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -30,6 +31,7 @@
             if (Control != null)
             {
                 Control.Background = null;
+                UpdateTextColor();
 
                 // The array has four slots (left, top, right, bottom), and a slot is null where no
                 // drawable is set; null slots pass through unchanged.
@@ -44,13 +46,34 @@
 
         /// <summary>
         /// Copies IsEnabled to the native button, whose enabled state the tint lists can pick
-        /// colors by.
+        /// colors by, and reapplies the label color when TextColor changes.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != null && e.PropertyName.Equals("IsEnabled"))
             {
                 Control.Enabled = Element.IsEnabled;
+            }
+            else if (e.PropertyName != null && e.PropertyName.Equals("TextColor"))
+            {
+                UpdateTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Colors the label like the icons when the element leaves TextColor at its default, so
+        /// text and icon follow the same view states. An explicit TextColor is used as given and
+        /// does not change with the view state.
+        /// </summary>
+        private void UpdateTextColor()
+        {
+            if (Element.TextColor == Color.Default)
+            {
+                Control.SetTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.web_navigation_button));
+            }
+            else
+            {
+                Control.SetTextColor(Element.TextColor.ToAndroid());
             }
         }
 
